The check for whether a driver has a connection form answers yes for anything except the unknown driver and SQL Server. A driver that nobody has built a form for is therefore offered for a new connection and then yields no form. Only drivers that really have a form should be offered, and one marked as having a form that cannot be made should fail with a clear error.

HasForm is written as an exclusion: it is true for every SQLDriver value other than Unknown and MicrosoftSQLServer. Form works the opposite way, naming the drivers it can build for and returning null from its default branch. The two agree only while those two values are the only ones missing from the switch. Nothing ties them together, so any further member of the enum gets a yes from HasForm and a null from Form. MainWindow filters all enum values through HasForm and also calls Form for a connection, so this disagreement probably surfaces as a menu entry that leads to a missing form.

The cause is the default answer. For a question like this the safe default is no, so I turn HasForm into a switch that names the drivers with a form and answers false for the rest. Form then asks HasForm first and returns null when the answer is no, which makes HasForm the authority on who goes without. That leaves the opposite slip, a driver named in HasForm with no case in Form. Today's default branch would hide it behind a null, so it now throws an InvalidOperationException that carries the driver.

The obvious alternative is one table from driver to constructor delegate, read by both methods. It would remove the second list, which is a real advantage. Against it, every creation line would have to be rewritten, and this partial class, which also serves quoting and logos, would gain static state that is initialised for callers with no interest in forms. Keeping the plain switch costs a second list, but forgetting either side is now harmless or loud: left out of HasForm, the driver is simply not offered; left out of Form, the error names it.

Take MySQL: HasForm gives true and Form a FormMySQL, before and after. For MicrosoftSQLServer the answers stay false and null, only now the null comes from the early return. The difference shows with a value neither method knows, say (SQLDriver)999, assuming the enum does not define it. At present HasForm returns true and Form returns null; with the new code HasForm returns false and Form still returns null. The signature of HasForm has to stay a plain bool over one SQLDriver, because it is passed as a method group to Where.

The labels in HasForm must match the cases in Form exactly, since a missing one would take a working driver out of the menu and turn its form into null. A test should walk every distinct enum value and assert that HasForm is true exactly when Form returns something for a connection of that driver; it probably needs a UI thread, as the forms look like windows. A second check should pin false for Unknown, MicrosoftSQLServer and an undefined value. The new exception cannot be reached while the lists agree, so that walk is also what guards it.

@@ -1,3 +1,4 @@
+using System;
 using MelsaVel.Source.Windows.Form;
 
 namespace MelsaVel.Source.Models
@@ -5,15 +6,33 @@
     public static partial class SQLDriverUtils
     {
         /// <summary>
-        /// Whether Form gives the driver a form, so a new connection of it can be made: every
-        /// driver but SQL Server, for which the app has no form.
+        /// Whether Form gives the driver a form, so a new connection of it can be made: only the
+        /// drivers named here, each of which needs its case in Form. SQL Server has no form.
         /// </summary>
-        public static bool HasForm(SQLDriver driver) => driver != SQLDriver.Unknown && driver != SQLDriver.MicrosoftSQLServer;
+        public static bool HasForm(SQLDriver driver)
+        {
+            switch (driver)
+            {
+                case SQLDriver.MySQL: case SQLDriver.MariaDB: case SQLDriver.PostgreSQL:
+                case SQLDriver.Greenplum: case SQLDriver.Cockroach: case SQLDriver.Redshift:
+                case SQLDriver.Vertica: case SQLDriver.Oracle: case SQLDriver.SQLite:
+                case SQLDriver.DuckDB: case SQLDriver.LibSQL: case SQLDriver.CloudflareD1:
+                case SQLDriver.Redis: case SQLDriver.MongoDB: case SQLDriver.ElasticSearch:
+                case SQLDriver.Cassandra: case SQLDriver.Snowflake: case SQLDriver.ClickHouse:
+                case SQLDriver.BigQuery: case SQLDriver.Athena: case SQLDriver.DynamoDB:
+                case SQLDriver.InfluxDB:
+                    return true;
+                default: return false;
+            }
+        }
 
         /// <summary>The form that edits the connection, by its driver; null for a driver that has no form.</summary>
         public static FormConnection Form(Connection connection)
         {
-            switch (connection.Driver())
+            SQLDriver driver = connection.Driver();
+            if (!HasForm(driver)) return null;
+
+            switch (driver)
             {
                 case SQLDriver.MySQL: return new FormMySQL(connection);
                 case SQLDriver.MariaDB: return new FormMariaDB(connection);
@@ -37,7 +56,7 @@
                 case SQLDriver.Athena: return new FormAthena(connection);
                 case SQLDriver.DynamoDB: return new FormDynamoDB(connection);
                 case SQLDriver.InfluxDB: return new FormInfluxDB(connection);
-                default: return null;
+                default: throw new InvalidOperationException($"HasForm names the driver {driver}, but Form has no case for it.");
             }
         }
     }
